After a photo sync, one missing library record holds up every task behind it. The refresh stops at that task, starts the whole list again and re-marks tasks it has already handled. If a later query is refused, the remaining tasks get no final mark. A task whose own file never transferred can also be waited for, or even marked complete because an older record matches.

Each task should be settled once, as soon as its outcome is known. Only transferred tasks should be retried, within today's four passes. Tasks whose record never arrives, or whose file did not transfer, must end as not completed.

RefreshSyncedItems runs at the end of a sync, once at least one file has transferred. It reads fresh records into a dictionary keyed by rq, then walks syncTasks and looks up each item by its JU value. A hit updates the item through GG, CQ, YG and DH, calls AU, and hands YB the combination of markCompleted and updated. The happy path is fine; the trouble is in what happens on a miss.

On a miss in the first three passes, the loop sets retry, calls base.TB(3000) and breaks. That break is the root of the problem. It abandons the rest of the list, not just the task that missed, and the next pass starts again from the top of syncTasks with no memory of what is already settled. One slow record therefore delays everything behind it and repeats everything in front of it.

Take three transferred tasks A, B and C, with markCompleted true and B's record absent from the first query but present in the second. Today the first pass refreshes A, calls YB(true) on it, misses B and leaves C untouched. The second pass refreshes A again, calls YB(true) on it again, then handles B and C. With the new lines the first pass settles A and C, and only B goes into the second pass. Each of the three gets one YB call from the refresh.

If B's record never arrives, the difference grows. Today A is refreshed and marked in all four passes, and C is not reached until the fourth, although its record may have been there from the start. Under the new behaviour A and C finish in the first pass, B is looked up four times, and it then gets AU and YB(false). That is the same final outcome for B as today.

There is a second gap around NB. When it rejects a query, retry stays false and the loop ends. On the first pass that means nothing has been touched. On a later pass it means B and everything after it never receive a mark from this method, even though the fourth pass would have given B a definite false. I want a refused retry to end like an exhausted one: whatever is still waiting gets AU and YB(false).

I deliberately keep the first-pass refusal as it is. No records have been seen at that point, so I have no grounds for overruling whatever state the tasks already hold. Leaving the pending list null until a query is accepted expresses that distinction without another flag, and the closing step only runs when the list exists and is not empty.

The third weakness is what the refresh uses to decide who deserves waiting for. It looks only at EV. TransferFiles knows exactly which tasks TransferItem accepted, but it reduces that to a count. A task that failed to transfer and still reads EV as true is treated like a transferred one. Whether EV has already turned false by then is still to be checked, but the refresh should not depend on it.

The consequences follow from the condition. Suppose such a task has an item whose id matches an older record, and markCompleted is true. Today updated becomes true and YB receives true for a file that did not move. With the new condition YB receives false. If no record matches, today it can cost three TB(3000) calls; after the change it is settled on the first pass, because there is no reason to expect a new record for it.

So I record the transferred tasks themselves. TransferFiles adds a task to a set where it increments the counter now, and returns the size of the set. The local in I keeps receiving a number, so the check that decides whether to refresh stays as it is. A set suits the single membership question asked per task, and System.Collections.Generic is already imported. It is created in PrepareSync beside syncTasks, before any transfer can run.

I considered the smallest fix, which is replacing the break with a continue. That would let C finish in the first pass, but A and C would still be redone on every retry, and a refused retry would still leave B unmarked. The method needs to carry the unsettled tasks from pass to pass. Once it does, the per-task decision reads better as its own method than nested inside the loop, try and using blocks.

An item that did not transfer but has a matching record still goes through GG, CQ, YG, DH and AU. I see no basis for withdrawing that update; only its completion mark is wrong. Tasks with EV false or with no item still get YB(false) immediately. EV is read again for a task carried into another pass, which matches the present behaviour of re-reading it each time.

The TB call, presumably a pause, currently sits inside the using block, so the reader is open while it runs. I move it to the top of the loop, ahead of every pass except the first. The reader is then disposed and the inner adn and ado pair is closed before the call. The value stays 3000 and the limit stays four passes, now as named constants. The final step for leftover tasks calls AU, so I bracket it with adn and ado too, keeping that call under the same kind of pair as before.

The order in which tasks finish does change: C can be marked before B. Anything listening to individual tasks may notice that, and it is the point of the work. The loop over library photos stays inside each accepted pass with the same filter, since a photo absent from one query may appear in the next. The constructor is untouched, so the two places in IosMediaLibrary that create a YRV, one of them with an empty task array, keep compiling.

Tests should pin down the A, B, C case with B arriving on the second query, counting YB calls per task and checking that C settles in the first pass. A never-arriving record should give four queries, three TB calls and one YB(false). A refusal on the second query should still settle B as false, while a refusal on the first should mark nothing. Finally, a task that did not transfer should end false both with a matching record and without one, and should never cause a retry by itself.

@@ -22,6 +22,14 @@
         /// GL 134 passes (134 &amp; 132 = 132) while GL 128 fails (128 &amp; 132 = 128).
         /// </summary>
         private const int SyncedAlbumFlags = 132;
+        /// <summary>
+        /// Upper bound on the passes RefreshSyncedItems makes, the first one included.
+        /// </summary>
+        private const int MaxRefreshPasses = 4;
+        /// <summary>
+        /// Value passed to TB between two passes of RefreshSyncedItems.
+        /// </summary>
+        private const int RefreshRetryDelay = 3000;
 
         private ZIV library;
         /// <summary>
@@ -34,6 +42,11 @@
         private List<FRX> albumEntries;
         private List<ERV> syncTasks;
         /// <summary>
+        /// The members of syncTasks that TransferItem accepted; RefreshTasks waits only for the
+        /// records of these tasks and marks no other task complete.
+        /// </summary>
+        private HashSet<ERV> transferredTasks;
+        /// <summary>
         /// Count taken before BuildPhotoEntries appends tasks for changed photos, so when commit
         /// returns no response, success depends only on the caller's own tasks.
         /// </summary>
@@ -77,6 +90,7 @@
         private void PrepareSync()
         {
             syncTasks = new List<ERV>();
+            transferredTasks = new HashSet<ERV>();
             foreach (RMV task in wj)
             {
                 // VKV.I returns null for tasks it does not turn into an ERV; those, and tasks
@@ -223,7 +237,7 @@
                         sessionLock.DL();
                         syncLock.DL();
                         // RefreshSyncedItems runs only when at least one file transferred, and it
-                        // gets the overall result to decide whether tasks are marked complete.
+                        // gets the overall result, one of the conditions for marking a task complete.
                         if (transferred > 0)
                         {
                             RefreshSyncedItems(result);
@@ -325,15 +339,25 @@
 
         /// <summary>
         /// Matches each transferred task's item to a fresh record from the library query, keyed by
-        /// rq, and updates the item from it. A missing record triggers a retry, so there are at
-        /// most four passes, and only the fourth gives up without retrying.
+        /// rq, and updates the item from it. Only transferred tasks whose record is missing are
+        /// carried into another pass, up to MaxRefreshPasses in all; every other task is settled
+        /// in the first pass. Tasks still without a record when the passes end, or when NB rejects
+        /// a later query, are marked as not completed.
         /// </summary>
         private void RefreshSyncedItems(bool markCompleted)
         {
+            // Stays null until NB accepts a query, so a rejection on the first pass marks nothing.
+            List<ERV> pending = null;
             bool retry = false;
             int attempts = 0;
             do
             {
+                // Called here rather than after a miss, so the reader of the previous pass is
+                // already disposed.
+                if (attempts > 0)
+                {
+                    base.TB(RefreshRetryDelay);
+                }
                 retry = false;
                 attempts++;
                 JOV query = new JOV(library, true, null, OAV.I);
@@ -377,43 +401,10 @@
                                     }
                                 }
                             }
-                            foreach (ERV task in syncTasks)
-                            {
-                                // Tasks whose EV is false keep updated false and are marked with
-                                // YB(false) at the end of the loop.
-                                bool updated = ((KMN)task).EV;
-                                if (updated)
-                                {
-                                    updated = false;
-                                    CIV item = task.YV;
-                                    if (item != null)
-                                    {
-                                        CIV.FIV record;
-                                        if (records.TryGetValue(item.JU, out record))
-                                        {
-                                            item.GG();
-                                            item.CQ(record);
-                                            item.YG();
-                                            item.DH();
-                                            updated = true;
-                                        }
-                                        else if (attempts <= 3)
-                                        {
-                                            // Except on the last pass, breaking here leaves the
-                                            // rest of the tasks untouched for this pass. They are
-                                            // handled again on the retry.
-                                            retry = true;
-                                            base.TB(3000);
-                                            break;
-                                        }
-                                        // Reached when the record was found or when this is the
-                                        // last pass; on the last pass a missing record leaves
-                                        // updated false, so YB gets false.
-                                        item.AU();
-                                    }
-                                }
-                                ((KMN)task).YB(markCompleted && updated);
-                            }
+                            // The first accepted pass covers every task, later ones only the tasks
+                            // that are still waiting for a record.
+                            pending = RefreshTasks(pending ?? syncTasks, records, markCompleted);
+                            retry = pending.Count > 0;
                         }
                     }
                     finally
@@ -422,7 +413,79 @@
                     }
                 }
             }
-            while (retry && attempts <= 3);
+            while (retry && attempts < MaxRefreshPasses);
+            if (pending != null && pending.Count > 0)
+            {
+                AbandonTasks(pending);
+            }
+        }
+
+        /// <summary>
+        /// Settles every task whose outcome is known from these records and returns the others:
+        /// transferred tasks whose record is missing, which get no YB call here.
+        /// </summary>
+        private List<ERV> RefreshTasks(List<ERV> tasks, Dictionary<string, CIV.FIV> records, bool markCompleted)
+        {
+            List<ERV> waiting = new List<ERV>();
+            foreach (ERV task in tasks)
+            {
+                // EV is read again on each pass, so a task that was waiting can still end here.
+                CIV item = null;
+                if (((KMN)task).EV)
+                {
+                    item = task.YV;
+                }
+                if (item == null)
+                {
+                    ((KMN)task).YB(false);
+                    continue;
+                }
+                bool transferred = transferredTasks.Contains(task);
+                CIV.FIV record;
+                bool found = records.TryGetValue(item.JU, out record);
+                if (found)
+                {
+                    item.GG();
+                    item.CQ(record);
+                    item.YG();
+                    item.DH();
+                }
+                else if (transferred)
+                {
+                    waiting.Add(task);
+                    continue;
+                }
+                item.AU();
+                // A record can match an item whose own file did not transfer, so finding one is not
+                // enough to mark the task complete.
+                ((KMN)task).YB(markCompleted && transferred && found);
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// Ends the tasks whose record never appeared: AU is called on each item, as for a
+        /// refreshed one, and YB gets false.
+        /// </summary>
+        private void AbandonTasks(List<ERV> tasks)
+        {
+            library.adn();
+            try
+            {
+                foreach (ERV task in tasks)
+                {
+                    CIV item = task.YV;
+                    if (item != null)
+                    {
+                        item.AU();
+                    }
+                    ((KMN)task).YB(false);
+                }
+            }
+            finally
+            {
+                library.ado();
+            }
         }
 
         /// <summary>
@@ -432,7 +495,6 @@
         /// </summary>
         private int TransferFiles(FRX response)
         {
-            int transferred = 0;
             int missing = 0;
             Dictionary<string, IMV.XMV> requestedFiles = ParseFileEntries(response);
             if (!wi.PL(DAV.I(146641)))
@@ -470,7 +532,7 @@
                                         item.rp = BHV.I;
                                     }
                                 }
-                                transferred++;
+                                transferredTasks.Add(task);
                             }
                             // Skips the failure marking below even when TransferItem failed,
                             // because TransferItem has already called YB and EV for that case.
@@ -507,7 +569,7 @@
                 args[0] = missing;
                 JKN.I(MKN.WL, DAV.I(146737), args);
             }
-            return transferred;
+            return transferredTasks.Count;
         }
 
         /// <summary>
